NetworkInformation treats a MAC address as plain text. When the same address is written with hyphens on one side and with colons, dots, lower case or no separators on the other, Equals reports two different networks, so an unchanged setting can look changed. Equals should recognise one address whatever its usual notation. Callers also need the address in a notation of their choice: FormatMacAddress(separator) should give upper-case pairs joined by the given separator, or null when the stored text is no complete MAC address. The stored text, the DnsEnable comparison and the treatment of nulls must stay as they are.

The MacAddress setter stores whatever text it receives, and Equals compares that text with string.Equals, which is ordinal. The existing comment even states the result: "00-1A" and "00-1a" count as different. That is right for arbitrary text but wrong for a hardware address, where letter case and separators are only notation. The cause is that nothing in the class knows what a MAC address looks like, so the comparison has no choice but to go by spelling.

Take an object holding "00-1A-2B-3C-4D-5E" and another holding "00:1a:2b:3c:4d:5e", both with the same DnsEnable. Today neither is null, so the first check passes, the ordinal comparison fails on the third character, and Equals returns false before DnsEnable is looked at. With the new comparison both sides reduce to "001A2B3C4D5E", the address check passes, and DnsEnable decides the result.

The tempting alternative is to normalize in the MacAddress setter. I don't want that. The class imports the XML serialization namespace, so the property text probably travels in messages, and a device may care about the notation it gets back. Rewriting on set would also change what every reader of the property sees. Keeping the stored text raw and working out the digits only when comparing or formatting leaves the property exactly as it behaves now.

Recognition rests on one pattern: six pairs of hex digits with at most one hyphen, colon or dot between neighbouring pairs. This covers the hyphen and colon forms, the bare twelve digits, and the dotted form in groups of four such as "001a.2b3c.4d5e", because the separator is optional after each pair. It also lets mixed separators through, which I accept since the digits are still unambiguous. The pattern ends with \z rather than $, so text with a trailing newline is not taken for an address.

Text that does not fit the pattern has to keep its present meaning. GetMacDigits returns null for it, and Equals then falls back to the raw text. So "00-1A" against "00-1a" remains unequal, because neither is a complete address, and an empty string still differs from null. Two nulls still compare as equal and a single null still fails, since the != operator on strings handles null on either side. The fallback cannot cause a false match either: raw text spelled as twelve upper-case hex digits would itself have fitted the pattern. An address with a dropped leading zero, such as "0:1A:2B:3C:4D:5E", also stays plain text; I would rather not guess at missing digits.

FormatMacAddress uses the same digits, so comparison and output can't disagree about what counts as an address. It inserts the separator from the right, at positions 10, 8, 6, 4 and 2, which keeps the remaining positions valid as the string grows. For a stored "001a2b3c4d5e" and the separator ":" it gives "00:1A:2B:3C:4D:5E"; with an empty separator it gives the bare digits. When there is no recognisable address it returns null rather than the raw text, so a caller can tell that the requested notation was not possible. A null separator fails in string.Insert once there is an address to format, which seems fair for a misuse.

I make this a method and not another property. It needs an argument anyway, and a method stays out of the way of XML serialization, so the message layout cannot shift. Upper-casing goes through ToUpperInvariant so the result does not depend on the culture of the machine.

DnsEnable keeps its ordinal comparison. It is a flag held as a string, and these lines don't say which spellings mean the same thing, so treating "ON" and "on" alike would be a guess. The comment on Equals and the one at the top of the file both describe the old comparison or the absence of any normalizing, so both need rewording.

The visible change for callers is that Equals now answers true in cases where it used to answer false. Any code that uses it to notice a purely cosmetic rewrite of the address would stop noticing it; that still has to be checked, though I doubt anyone wants it. Tests should pin the hyphen, colon, dotted and bare forms as equal, a single differing digit as unequal, the incomplete "00-1A" pair as still unequal, and the null combinations. They should also confirm that MacAddress returns its original text after both a comparison and a call to FormatMacAddress.

@@ -1,8 +1,10 @@
 /*
  * Holds a MAC address and a DNS enable flag, both as raw strings, with a Clone that copies them
- * and an Equals that compares them. Nothing is validated or normalized when a value is set.
+ * and an Equals that compares them. Nothing is validated or normalized when a value is set; the
+ * notation of the MAC address is evened out only when it is compared or formatted.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.DeviceInfoNS;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.ScannerInformationNS;
@@ -16,6 +18,10 @@
 {
     public class NetworkInformation
     {
+        // Six pairs of hex digits, with at most one separator between neighbouring pairs.
+        private static readonly Regex s_MacPattern =
+            new Regex(@"^(?:[0-9A-Fa-f]{2}[-:.]?){5}[0-9A-Fa-f]{2}\z");
+
         private string m_MacAddress;
         private string m_DnsEnable;
         public NetworkInformation()
@@ -36,18 +42,16 @@
 
         /// <summary>
         /// Checks MacAddress and then DnsEnable. For each field, a pair with exactly one null
-        /// fails, two nulls pass, and two strings must match ordinally, so "00-1A" and "00-1a"
-        /// count as different addresses. A null argument gives false.
+        /// fails and two nulls pass. Complete MAC addresses match when their hex digits do, so
+        /// "00-1A-2B-3C-4D-5E" and "001a2b3c4d5e" are the same address. Any other text, and
+        /// DnsEnable, must match ordinally. A null argument gives false.
         /// </summary>
         public bool Equals(NetworkInformation obj)
         {
             if (null != obj) {
-                if ( null == m_MacAddress && null != obj.MacAddress ||
-                     null != m_MacAddress && null == obj.MacAddress) {
-                     return false;
-                }
-                if (null != m_MacAddress && null != obj.MacAddress &&
-                    !obj.MacAddress.Equals(m_MacAddress)) {
+                string ownMac = GetMacDigits(m_MacAddress) ?? m_MacAddress;
+                string otherMac = GetMacDigits(obj.MacAddress) ?? obj.MacAddress;
+                if (ownMac != otherMac) {
                     return false;
                 }
                 if ( null == m_DnsEnable && null != obj.DnsEnable ||
@@ -63,6 +67,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the MAC address as upper-case pairs of hex digits joined by the separator,
+        /// which may be empty. Gives null when MacAddress does not hold a complete address.
+        /// </summary>
+        public string FormatMacAddress(string separator)
+        {
+            string ret = GetMacDigits(m_MacAddress);
+            if (null != ret) {
+                // From the right, so that the positions still to come stay valid.
+                for (int i = ret.Length - 2; i > 0; i -= 2) {
+                    ret = ret.Insert(i, separator);
+                }
+            }
+            return ret;
+        }
+
         public string MacAddress
         {
             get { return m_MacAddress; }
@@ -74,5 +94,14 @@
             get { return m_DnsEnable; }
             set { m_DnsEnable = value; }
         }
+
+        // The twelve hex digits in upper case, or null when the text is not a MAC address.
+        private static string GetMacDigits(string text)
+        {
+            if (null == text || !s_MacPattern.IsMatch(text)) {
+                return null;
+            }
+            return Regex.Replace(text, "[-:.]", "").ToUpperInvariant();
+        }
     }
 }
